Windows releases after Windows 8 are poorly reported. On version 6.3 (Windows 8.1) the detected OS stays plain unknown even on a 64-bit machine, so the 64-bit check answers no, and the display name says "Unknown". Version 10.0 is recognised as 64-bit but is still named "64-bit Unknown". Support and diagnostics output should name Windows 8.1 and Windows 10, with their bitness, and Windows 8.1 on 64-bit should count as 64-bit. Truly unrecognised versions should keep today's names.

The detection works from the major and minor numbers of Environment.OSVersion. Bitness is judged separately, from whether the Program Files (x86) and SysWOW64 folders exist on drive C. Under major 6, minors 0, 1 and 2 map to the Vista, Seven and Eight values, each in a 32-bit and a 64-bit form. Any other minor falls into the inner default, which only breaks. The comment there states the consequence: version 6.3 stays UNKNOWN even on a 64-bit system, because only the outer default, the one for other major numbers, looks at Is64Bit. The result is inconsistent. Version 10.0 with both folders present becomes UNKNOWN_64, while 6.3 with the same folders becomes UNKNOWN.

This leaks into the public surface. Is64Bit lists UNKNOWN_64 among its true values but not UNKNOWN, so a 64-bit Windows 8.1 machine reports Is64Bit as false. The display name is no better. GetOSVersionName switches on the enum, so UNKNOWN falls to the default and keeps "Unknown", and UNKNOWN_64 becomes "64-bit Unknown". A user on Windows 10 therefore sees "64-bit Unknown", which helps nobody reading a support log.

The obvious fix would be new enum values for Windows 8.1 and Windows 10. HostOperatingSystem is defined elsewhere, though, and other code probably switches on it or compares against its members. Adding members would ripple into every such switch, and possibly into anything that stores the value. So I keep the enum as it is and treat these releases as the unknown values they already are. The display name, which is just a string, is where they get recognised properly.

The first part of the change is the inner default under major 6. It gets the same treatment as the outer default: when Is64Bit is true the result becomes UNKNOWN_64, otherwise it stays UNKNOWN. That makes a minor above 2 consistent with an unfamiliar major number, and the comment above that default is rewritten to say so. The result is that Is64Bit now answers true for 6.3 when both folders exist, because UNKNOWN_64 is already in its list. VistaOrNewer does not change, since it already counts both unknown values as Vista or newer. I also update the Is64Bit doc comment so the 64-bit answer for unrecognised releases is documented.

The second part is naming. GetOSVersionName already calls GetOSVersion once and switches on the result. I keep that result in a local and check after the switch whether it is one of the two unknown values. If it is, a small private helper looks at Environment.OSVersion.Version and returns "Windows 8.1" for 6.3, "Windows 10" for 10.0, or null for anything else. When it returns a name, the display string becomes "64-bit " or "32-bit " plus that name, with the prefix chosen from whether the detected value was UNKNOWN_64. When it returns null, retVal keeps whatever the switch gave, "Unknown" or "64-bit Unknown", so the names of truly unrecognised versions do not change.

I put the release names in a helper instead of extra cases in GetOSVersion because GetOSVersion returns an enum and has nowhere to carry a name. A helper keyed on the version also leaves one obvious place to add a later release. I considered switching on the version numbers directly inside GetOSVersionName. That would duplicate the major/minor logic without the bitness, and re-deriving bitness there would mean a second folder check, while GetOSVersion has already folded bitness into the enum value.

Here is what 6.3 with both folders present gives. Today GetOSVersion returns UNKNOWN, Is64Bit is false, HostOSName is "Unknown", and HostOS reruns detection on every read because UNKNOWN counts as not yet computed. With the change, GetOSVersion returns UNKNOWN_64 and Is64Bit is true. HostOSName becomes "64-bit Windows 8.1", and HostOS caches the value after the first read, because the getter only recomputes while the field is UNKNOWN. On a 32-bit 6.3 system the enum stays UNKNOWN, but the name becomes "32-bit Windows 8.1".

Version 10.0 with both folders gives UNKNOWN_64 both before and after, so Is64Bit is unchanged and true. The name changes from "64-bit Unknown" to "64-bit Windows 10". Version 10.0 without the folders stays UNKNOWN, and its name changes from "Unknown" to "32-bit Windows 10".

There are edge cases to check. Version 5.0 gives UNKNOWN through the inner major-5 default. The helper does not recognise 5.0, so the name stays "Unknown". That is right: this change does not cover anything older than XP. A hypothetical 6.4 or 10.1 is not recognised either, and keeps "Unknown" or "64-bit Unknown". The helper compares minor numbers exactly, so a future 10.x release does not quietly take the Windows 10 name. The existing weakness of the folder test still applies, for example Windows installed on a drive other than C. Fixing bitness detection is a separate concern and I leave it alone.

There is one platform caveat. On Windows 8.1 and later, Environment.OSVersion probably reports 6.2 to processes whose manifest does not declare support for newer releases. Such a process would still see EIGHT or EIGHT_64 and the name "Windows 8". The new naming only takes effect when the reported version is the real one. That is no reason to skip the change. The code should still name correctly whatever version it is handed, and reading the true version is a matter for the application's manifest, not this class.

The file header describes the class's behaviour, and the comment in GetOSVersionName says UNKNOWN "keeps 'Unknown'". Both become partly false, so I update them. The header gains a sentence saying HostOSName names Windows 8.1 and Windows 10 from the version number. The GetOSVersionName comment now says unknown values keep their generic names only when the helper does not recognise the version. The remark about UNKNOWN being treated as not yet computed stays accurate, because the getter is untouched.

A test would need to control the reported version and the folder check. As the class stands, that means running on each platform or wrapping those inputs, so the helper is the easiest piece to pin down directly. Given 6.3 it returns "Windows 8.1", given 10.0 "Windows 10", and given 6.2, 6.4, 10.1 and 5.0 it returns null. End to end, a test should pin that 6.3 with both folders gives Is64Bit true and the name "64-bit Windows 8.1". It should also pin that versions 6.0 through 6.2 keep their existing names, and that an unrecognised major number keeps "64-bit Unknown".

@@ -4,7 +4,8 @@
  * private static field, and Is64Bit and VistaOrNewer are derived from HostOS. The release comes
  * from the major and minor numbers of Environment.OSVersion, while bitness is guessed from folders
  * on drive C. An UNKNOWN result is treated as not yet computed, so HostOS reruns the detection on
- * every read while the OS maps to UNKNOWN.
+ * every read while the OS maps to UNKNOWN. Windows 8.1 and Windows 10 have no enum value of their
+ * own and map to UNKNOWN or UNKNOWN_64, but HostOSName still names them from the version number.
  */
 using System;
 using System.IO;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Is the OS a 64 bit OS
+        /// Is the OS a 64 bit OS.  Releases without an enum value of their own (such as
+        /// Windows 8.1 and Windows 10) count as 64 bit when the folder check finds them so.
         /// </summary>
         public static bool Is64Bit {
             get {
@@ -130,10 +132,12 @@
                             else
                                 hostOS = HostOperatingSystem.EIGHT;
                             break;
-                        // A minor above 2, for example version 6.3, lands here and stays UNKNOWN
-                        // even on a 64-bit system, because only the outer default looks at
-                        // Is64Bit.
+                        // A minor above 2, for example version 6.3, lands here and is treated
+                        // like an unfamiliar major number: UNKNOWN_64 when both folders exist
+                        // and UNKNOWN otherwise.
                         default:
+                            if (Is64Bit)
+                                hostOS = HostOperatingSystem.UNKNOWN_64;
                             break;
                     }
                     break;
@@ -153,8 +157,9 @@
         {
             string retVal = "Unknown";
             // Runs the detection again rather than reading HostOS; UNKNOWN falls to the default
-            // and keeps "Unknown".
-            switch(GetOSVersion())
+            // and keeps "Unknown" unless the version is recognised as a newer release below.
+            HostOperatingSystem detected = GetOSVersion();
+            switch(detected)
             {
                 case HostOperatingSystem.XP :
                     retVal = "32-bit Windows XP";
@@ -187,7 +192,37 @@
                     break;
             }
 
+            // Releases after Windows 8 map to one of the unknown values; name the ones we
+            // recognise from the version number instead of reporting them as unknown.
+            if (detected == HostOperatingSystem.UNKNOWN || detected == HostOperatingSystem.UNKNOWN_64)
+            {
+                string newerName = GetNewerReleaseName(System.Environment.OSVersion.Version);
+                if (newerName != null)
+                {
+                    if (detected == HostOperatingSystem.UNKNOWN_64)
+                        retVal = "64-bit " + newerName;
+                    else
+                        retVal = "32-bit " + newerName;
+                }
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Name releases newer than Windows 8 that have no HostOperatingSystem value of their own
+        /// </summary>
+        /// <param name="version">The version reported by the environment</param>
+        /// <returns>The release name without bitness, or null when the version is not recognised</returns>
+        private static string GetNewerReleaseName(Version version)
+        {
+            if (version.Major == 6 && version.Minor == 3)
+                return "Windows 8.1";
+
+            if (version.Major == 10 && version.Minor == 0)
+                return "Windows 10";
+
+            return null;
         }
     }
 }
